The leg corrections are measured against one chosen leg, so the other legs can come out negative, telling the operator to lower them. That is no use when a foot screw is probably already near the bottom of its travel. Let a caller ask for corrections that level the frame the same way but never lower a leg. Calls that do not ask for this must get today's numbers.

The tilt step treats the two ends of the frame differently. When the chosen leg is 1 or 2, `tiltCorrection` is added to legs 3 and 4. Otherwise it is subtracted from legs 1 and 2. The chosen leg is the reference, so the sign of every other correction depends on which leg was picked and on the sign of the angle. Nothing after that step looks at the sign, so a negative height goes on to the division by `FootScrewPitch` and reaches the caller as an instruction to screw a foot down.

Levelling only depends on the height differences between the legs, so adding the same amount to all four leaves the frame just as level. I can therefore take the lowest of the four values and subtract it from each: the lowest leg lands on zero and the rest are zero or higher. Clamping negatives to zero would be wrong, because it would throw away the differences that remove the tilt. Telling callers to pick another leg does not work either, since with a negative tilt legs 1 and 2 as reference also lead to lowering, this time of legs 3 and 4.

Take pan 0 and tilt 1 with the mirror present, and call t the front-to-back length times sin 1°, about 0.01745 of that length. With `Leg4` the heights before the division are now -t, -t, 0, 0. With the option on they become 0, 0, t, t, which is what `Leg1` already gives for the same angles. With `Leg1` and tilt -1 they are now 0, 0, -t, -t, and the option turns them into t, t, 0, 0. If the lowest value is already zero, the shift does nothing.

There is a price, and it belongs in the parameter's description: the reference leg no longer has to stay at zero, and the frame as a whole ends up higher. That probably moves the measured resolution a little, so a resolution check makes more sense after this levelling than before it. The comment on the tilt branch also needs a word, because lowering legs 1 and 2 is no longer always the final answer.

The switch goes last in the parameter list and is off by default. Existing calls pass the leg and sometimes the mirror flag by position, so they keep compiling and keep their results. I do the shift on the heights before the pitch division, where the lowest value really is the lowest leg. A test should pin that the smallest correction is zero with the option on, that all four reference legs then agree within a small tolerance for a mixed pan and tilt, and that leaving it out still gives negative values for `Leg4` with a positive tilt.

@@ -10,9 +10,24 @@
     /// </summary>
     public abstract class BSInstructionGenerator
     {
+        /// <summary>
+        /// Calculates the height correction of each leg, divided by the foot screw pitch. A positive
+        /// value raises the leg and a negative value lowers it.
+        /// </summary>
+        /// <param name="numDevices">Number of devices, which sets the length that pan acts over.</param>
+        /// <param name="pan">Measured pan in degrees.</param>
+        /// <param name="tilt">Measured tilt in degrees.</param>
+        /// <param name="roll">Measured roll; it does not affect the corrections.</param>
+        /// <param name="leg">Leg that the corrections are relative to.</param>
+        /// <param name="hasMirror">False when the mirror is absent, which reverses tilt.</param>
+        /// <param name="raiseOnly">
+        /// True to shift all corrections so that the lowest is zero and no leg has to be lowered.
+        /// The reference leg may then need raising too, and the whole frame can end up higher.
+        /// </param>
         public static List<double> CalculateCorrections(int numDevices, double pan, 
             double tilt, double roll, 
-            BSConstants.SystemLegs leg = BSConstants.SystemLegs.Leg4, bool hasMirror = true)
+            BSConstants.SystemLegs leg = BSConstants.SystemLegs.Leg4, bool hasMirror = true,
+            bool raiseOnly = false)
         {
             // The leg value is used as a one-based index into the four corrections, so anything
             // outside 1 to 4 is rejected.
@@ -42,13 +57,21 @@
 
             var tiltCorrection = BSConstants.FrontToBackLength * Math.Sin(tiltRad);
             // Legs 1 and 2 take tilt by raising legs 3 and 4; legs 3 and 4 take it by lowering
-            // legs 1 and 2.
+            // legs 1 and 2. A negative tilt swaps raising and lowering; raiseOnly evens out
+            // either case below.
             if ((int)leg < 3) {
                 correction[2] += tiltCorrection;
                 correction[3] += tiltCorrection;
             } else {
                 correction[0] -= tiltCorrection;
                 correction[1] -= tiltCorrection;
+            }
+
+            if (raiseOnly) {
+                // Only the differences between legs level the frame, so moving all four by the
+                // same amount keeps the result level while the lowest leg stays where it is.
+                var lowest = correction.Min();
+                correction = correction.Select((val) => val - lowest).ToList();
             }
 
             // Every correction is divided by FootScrewPitch in the same way as the resolution correction
